When the reward popup opens for a gacha group that has no cached detail, it closes at once, so the player taps an item and sees nothing. Callers should be able to choose that the popup asks the server for the group's contents in that case and lists them as usual, for characters, skill cards and goods alike. The detail view should still be tracked when contents are listed this way. If the request fails or brings nothing to list, the popup should close rather than stay empty. Callers that do not ask for this must see today's behaviour.

The popup fills its list from cached detail maps, one per pack type. When the group is not in the map, every branch of SetItem does the same thing: it calls OnButton_btn_close(null). From the player's side the popup opens and vanishes without a word. That is defensible when the group id is simply wrong, but it is a poor answer when the id is valid and the cache is just incomplete.

The class already has most of what is needed. The coMake coroutines, as the header comment says, fetch probability information from the server and build entries from the reply. The header sets them against the cached path, yet the missing-group branches never turn to them. So the need is mostly a connection between two existing parts, plus making the second part safe to rely on.

That safety is the real obstacle. In each coMake coroutine the callback returns on a reply whose _Success is false before it reaches the line that sets waitData to false. The comment in coMakeCharacter says so openly: otherwise the loop below keeps yielding. If I only wired the coroutines in, a failed request would leave an empty popup open until the player closes it by hand, which is arguably worse than closing immediately.

I want this to be the caller's choice. GachaPopupBase creates the argument with the parameterless constructor of ARG, so a new public bool that defaults to false costs it nothing and leaves its result alone. Making the request unconditional would be simpler, but it would add network traffic and a delay to a case that today ends instantly, and other places that open this popup may count on that. A field called requestIfMissing on ARG says what it does at the point where the argument is filled in.

The next question is where the decision lives. I could put an if and else in each of the three missing-group branches, but the rules after the request are the same for all pack types: close when nothing is built, track when something is. Three copies would drift apart. One coroutine, coMakeFromServer, takes the grid, checks the option, picks the right coMake coroutine by mallType and applies those rules once. Each branch then only yields on it.

Take skill cards with a groupId of 305 that is absent from the map. Under the present lines the else branch runs OnButton_btn_close(null) and that is the end. Under the new lines with requestIfMissing left false, coMakeFromServer calls the same OnButton_btn_close(null) and breaks out before it yields anything. StartCoroutine runs a coroutine up to its first yield synchronously, so the close still happens in the same call as before, not a frame later.

With requestIfMissing set to true for the same group, the popup stays open and coMakeSkillCard sends its request. Suppose the reply gives two usable ids and the grid starts with no children. The child count goes from 0 to 2, the comparison with the earlier count is false, and the popup remains open with two cards. If the reply gives no usable id, the count is still 0 and the popup closes.

Now the failed reply. Today _Success being false makes the callback return with waitData still true, so the coroutine waits for good. In the new lines that path sets waitData to false and then returns. The coroutine goes on with an empty collection, builds nothing, and coMakeFromServer sees an unchanged child count and closes the popup. A failure and an empty answer therefore end the same way, and I need no separate error flag passed between the coroutines.

I keep the util.Disconnected(this) check first and leave it alone. When the popup has gone away before the reply arrives, the callback must touch nothing, and there is no one left to show a result to. The wait does not need releasing there either, since Unity stops the coroutines of a destroyed object. If closing only hides the popup for a moment before destroying it, a late empty reply could ask for a second close; ClosePopupEx probably tolerates that, but it has to be checked.

I considered other ways to detect that nothing was built. The coMake coroutines could each report a count, but an iterator cannot have an out parameter, so that would mean a field or a callback argument. Measuring the growth of grid.transform.childCount needs neither. I compare with the count taken before the request rather than with zero, because the grid in the prefab might carry a child of its own. It also covers a character reply in which every id ends up being skipped: nothing is added, so the popup closes.

Tracking belongs to the feature too. A player who reads the contents has viewed the detail regardless of where the list came from, so I send the tracking log after entries exist: 4002 with characterDetail, 5002 with skillcardDetail and 7001 with goodsDetail. These are meant to be the same events as for a cached group, so reports do not split. I send it only after the empty check, so a popup that closes with nothing in it is not counted as a view. I keep the codes as literals in a small switch, in keeping with how this class treats pack types.

Several comments stop being true and have to follow. The header states flatly that a missing group closes the popup. The remark before the last yield of SetItem says that all the work is done before it and that the yield only makes the method a coroutine, which no longer holds once a branch waits for the server. The note in coMakeCharacter about the loop that keeps yielding must now describe only the disconnected case. I leave the final yield itself in place, since it does no harm.

What the player sees while waiting is the titled popup with an empty list. I do not add a loading indicator, because nothing in these lines offers one and the network layer may well show its own. The player can still leave during the wait, since I change nothing about how the popup is closed.

A test should pin four things for each pack type. A missing group with the option off closes immediately and sends no request. With the option on, a good reply gives one entry per usable item, or for characters one per usable item and grade, and exactly one tracking log. A failed reply closes the popup and sends no tracking log. An empty reply does the same. For characters I would add a reply made up only of unknown ids, because that case passes through the skip path and not through an empty collection.

@@ -4,9 +4,10 @@
  * label, the three scroll panels and their grids, and loads only the item prefab for that mall
  * type. It then starts SetItem, which reads the group's detail from DataManager's cached maps,
  * builds one entry per contained ID under the matching grid and repositions it. If the group is
- * missing from the map, the popup closes itself. The coMake coroutines instead fetch probability
- * info from the server and build entries from that reply, waiting on a flag that the callback
- * clears.
+ * missing from the map, the popup closes itself, unless the argument asks for a server request. In
+ * that case coMakeFromServer runs the coMake coroutine of the pack type, which fetches probability
+ * info from the server and builds entries from that reply, waiting on a flag that the callback
+ * clears. The popup still closes when the request fails or leaves nothing to list.
  */
 using GodLib;
 using ObveVik;
@@ -29,6 +30,13 @@
         public int mallType;
         public int groupId;
         public string itemName;
+
+        /// <summary>
+        /// When true, a group that is missing from the cached detail maps is requested from the
+        /// server and listed from the reply. When false, which is the default, such a group closes
+        /// the popup.
+        /// </summary>
+        public bool requestIfMissing = false;
     }
 
 	private ARG _arg;
@@ -194,9 +202,9 @@
 			}
 			else
 			{
-				// A group that is absent from the cached map closes the popup without building
-				// anything.
-				OnButton_btn_close(null);
+				// A group that is absent from the cached map is either requested from the server or
+				// closes the popup, depending on the popup argument.
+				yield return StartCoroutine(coMakeFromServer(grid));
 			}
 			break;
 		case (int)GachaEtcDef.PACKTYPE.SKILLCARD:
@@ -213,7 +221,7 @@
 			}
 			else
 			{
-				OnButton_btn_close(null);
+				yield return StartCoroutine(coMakeFromServer(grid));
 			}
 			break;
 		case (int)GachaEtcDef.PACKTYPE.GOODS:
@@ -230,13 +238,67 @@
 			}
 			else
 			{
-				OnButton_btn_close(null);
-			}
-			break;
-		}
-
-		// The single yield only makes this a coroutine; all the work is done before it.
+				yield return StartCoroutine(coMakeFromServer(grid));
+			}
+			break;
+		}
+
+		// All the work is done by now: cached entries are built without waiting, and a missing
+		// group has been handled by coMakeFromServer.
 		yield return null;
+	}
+
+	/// <summary>
+	/// Handles a group that is absent from the cached map of its pack type. Without
+	/// requestIfMissing it closes the popup right away, before the first yield. Otherwise it builds
+	/// the entries from the server reply, and closes the popup if that adds nothing to the grid.
+	/// </summary>
+	private IEnumerator coMakeFromServer(UIGrid grid)
+	{
+		if(!_arg.requestIfMissing)
+		{
+			OnButton_btn_close(null);
+			yield break;
+		}
+
+		// New entries are detected by the growth of the grid, so a child that is already there does
+		// not count as a result.
+		int childCountBefore = grid.transform.childCount;
+
+		switch(_arg.mallType)
+		{
+		case (int)GachaEtcDef.PACKTYPE.CHARACTER:
+			yield return StartCoroutine(coMakeCharacter(grid));
+			break;
+		case (int)GachaEtcDef.PACKTYPE.SKILLCARD:
+			yield return StartCoroutine(coMakeSkillCard(grid));
+			break;
+		case (int)GachaEtcDef.PACKTYPE.GOODS:
+			yield return StartCoroutine(coMakeGoods(grid));
+			break;
+		}
+
+		// A failed request, an empty reply and a reply with only unusable IDs all end here.
+		if(grid.transform.childCount == childCountBefore)
+		{
+			OnButton_btn_close(null);
+			yield break;
+		}
+
+		// The detail counts as viewed only once there is something to see, with the same events as
+		// for a cached group.
+		switch(_arg.mallType)
+		{
+		case (int)GachaEtcDef.PACKTYPE.CHARACTER:
+			WebNetworkMgr.instance.SendPostDradevoTrackerGameLog(4002, "characterDetail", _arg.groupId);
+			break;
+		case (int)GachaEtcDef.PACKTYPE.SKILLCARD:
+			WebNetworkMgr.instance.SendPostDradevoTrackerGameLog(5002, "skillcardDetail", _arg.groupId);
+			break;
+		case (int)GachaEtcDef.PACKTYPE.GOODS:
+			WebNetworkMgr.instance.SendPostDradevoTrackerGameLog(7001, "goodsDetail", _arg.groupId);
+			break;
+		}
 	}
 
 	/// <summary>
@@ -252,11 +314,16 @@
 
         WebNetworkMgr.instance.SendMiscGetItemProbabilityInfo((pw) =>
 		{
-			// waitData is cleared only when the reply reaches a connected popup and succeeds;
-			// otherwise the loop below keeps yielding.
+			// waitData is cleared by every reply that reaches a connected popup. A reply for a
+			// popup that is already gone is ignored.
 			if (util.Disconnected(this)) return;
 
-			if (!pw._Success) return;
+			if (!pw._Success)
+			{
+				// A failed reply ends the wait with nothing collected, so no entry is built.
+				waitData = false;
+				return;
+			}
 			
 			waitData = false;
 			JSONNode node = pw._JsonRoot;
@@ -353,7 +420,12 @@
 		{
 			if (util.Disconnected(this)) return;
 
-			if (!pw._Success) return;
+			if (!pw._Success)
+			{
+				// A failed reply ends the wait with an empty list, so no card is built.
+				waitData = false;
+				return;
+			}
 			
 			waitData = false;
 			JSONNode node = pw._JsonRoot;
@@ -418,7 +490,12 @@
 		{
 			if (util.Disconnected(this)) return;
 
-			if (!pw._Success) return;
+			if (!pw._Success)
+			{
+				// A failed reply ends the wait with an empty list, so no goods entry is built.
+				waitData = false;
+				return;
+			}
 			
 			waitData = false;
 			JSONNode node = pw._JsonRoot;
